Cached filters graphs go stale when a HUD or popup profile is updated. The repository drops the matching filters and filter groups for the affected game types, but keeps serving the graph built from the old profile until something else clears it. Import then works with new groups next to an old graph, so stats for newly added filters can be missing. After a profile update, the graph for every game type using that profile should be rebuilt on its next request. Game types on other profiles must keep their cached graph, and a full clear must still empty everything.

The repository keeps three caches per game type: filter proxies, filter group proxies and a filters graph. All three are derived from the HUD and popup profiles of the game type, so all three go out of date when one of those profiles is saved with different contents. Today only two of them are told about it. The HUD handler removes entries by `HudId` from the filter and group caches, the popup handler does the same by `PopupId`, and the comment in the HUD handler says outright that the graph cache is left as is.

The cause is visible in the entry types. `FilterCrossesForGameType` and `FilterGroupCrossesForGameType` both carry `PopupId` and `HudId`, while `FiltersGraphForGameType` holds only a `GameType` and the graph. Even if a handler wanted to evict the right graphs, it would have nothing to match on. So the gap is first a gap in the data the graph entry records, and only then a missing removal.

This matters because the import code asks for the graph and the filter groups side by side, both for `hand.GameType`. After a profile update the groups come from a fresh read and the graph from an older one. If the user has just added a popup cell with a new filter, the group list can know about it while the graph does not. I expect that to show up as a stat that stays empty for the imported hands, though the exact effect depends on how the stats builder joins the two, which still has to be checked.

There is an escape today: `Clear` empties all three caches, and the import helper calls it at one point. The header also says that a single filter change clears the graph cache. So the stale graph is not permanent, but it lasts until one of those unrelated events happens, and nothing ties that to the profile update itself.

The smallest possible repair is to clear the whole graph cache in both profile handlers. I decide against it because building a graph is probably the most expensive of the three fills, and a user who edits one popup profile should not pay for a rebuild on every game type. The other two caches already evict selectively by id, and the graph can follow the same rule at the cost of two integers per entry.

Since all three entries then need the same three facts, I move `GameType`, `PopupId` and `HudId` into an abstract base, `ProfileDependentEntry`, and let each entry type add only its payload. The alternative is to copy the two id fields into the graph entry as well. That works, but it leaves a third hand-kept copy of the same idea, and the present fault is exactly what happens when one copy lacks what the others have.

The same reasoning applies to removal. Each profile handler currently spells out its own list of caches, and `Clear` spells out a longer one. I put the list in one private method, `RemoveEntries`, which takes a predicate over the base type and applies it to each cache. The handlers then say only what counts as stale: a matching `HudId` in one, a matching `PopupId` in the other. `Clear` passes a predicate that is always true, which leaves every list empty just as calling `Clear` on each one does now.

Passing one predicate to three lists of different element types relies on `Predicate<T>` being contravariant, so a `Predicate<ProfileDependentEntry>` is accepted by `RemoveAll` on a list of any derived entry. The conversion is implicit because all the entries are reference types. The lists themselves keep their element types, so whatever constructs them needs no adjustment, and inherited fields can still be set in object initializers.

Take two game types as an example. The first uses HUD profile 5 and popup profile 7, the second HUD profile 5 and popup profile 8, and all caches are filled. When popup profile 8 is updated, the present handler removes the second game type's filter and group entries and leaves both graphs in place, so the next graph request for the second game type returns the old object. With the new handler, the second game type's graph entry has `PopupId` 8 and goes too, while the first game type keeps its graph because its value is 7.

If HUD profile 5 is updated instead, the present code drops the filter and group entries of both game types and again keeps both graphs. Under the new code every entry with `HudId` 5 is removed from all three caches, so both game types rebuild. HUD and popup ids are compared in separate fields, so a HUD profile and a popup profile that happen to share a number do not evict each other's entries.

Locking deserves care, because the profile handlers now also take `_lokObject`. `RemoveEntries` takes the three locks one after another and never holds two at once, so it introduces no lock ordering to get wrong. That is the arrangement `Clear` already has, including its consequence that a reader may briefly see one cache evicted and another not yet. I keep the comment about that and move it to the shared method.

One effect a caller can notice is that a profile update may now wait for a graph build that is in progress, since the graph cache is filled under its own lock. I consider that wait useful rather than merely tolerable. A build that started from the old profile contents finishes and is stored, and the eviction then runs and takes it out. Without sharing the lock, a stale graph could be added just after the handler had passed. The other visible effect is the cost of the rebuild on the next request for an affected game type.

A graph that has already been handed out is not touched. Code holding a reference to it continues with the old one, and only the next request gets a new build. That suits the import, which asks for the graph with the hand's game type, so a hand already in progress stays on the graph it started with.

A test should pin down both directions. With two game types on different popup profiles, it requests both graphs, triggers an update of one popup profile, and expects a new graph instance for the affected game type and the very same instance for the other. The same case for a HUD profile shared by both should yield two new instances. A last check should confirm that after `Clear` every game type gets a new graph, because that path now runs through the shared removal as well.

@@ -4,8 +4,9 @@
  * filters are dropped unless their pack is among the license's active packs.
  * GetFiltersGraphToImport starts from the same id query as GetFiltersToImport and adds the
  * required-stats filters of both popups. Each cache is a list, searched linearly by game type and
- * filled on first request under its own lock. Proxy entries keep their profile ids so that a
- * profile update evicts only matching entries, while a single filter change clears just the graph
+ * filled on first request under its own lock. Every entry keeps the ids of the HUD and popup
+ * profiles it was built from, so that a profile update evicts the matching entries from all three
+ * caches and leaves the other game types alone, while a single filter change clears just the graph
  * cache.
  */
 using ClientServerCommon;
@@ -26,42 +27,46 @@
 	public partial class PreparedFiltersRepository
 	{
 		/// <summary>
+		/// What the entries of all three caches have in common: the game type they answer for and
+		/// the profiles their content was drawn from, so updating either profile can evict them.
+		/// </summary>
+		private abstract class ProfileDependentEntry
+		{
+			public GameType GameType;
+
+			/// <summary>
+			/// Id of the popup profile the entry was built from.
+			/// </summary>
+			public int PopupId;
+
+			/// <summary>
+			/// Id of the HUD profile the entry was built from.
+			/// </summary>
+			public int HudId;
+		}
+
+		/// <summary>
 		/// Graph cache entry, at most one per game type while the lock is held.
 		/// </summary>
-		private class FiltersGraphForGameType
-		{
-			public GameType GameType;
-
+		private class FiltersGraphForGameType : ProfileDependentEntry
+		{
 			public FiltersGraph FiltersGraph;
 		}
 
 		/// <summary>
-		/// Filter proxy cache entry; PopupId and HudId record the profiles the crosses were drawn
-		/// from, so updating either profile can evict it.
-		/// </summary>
-		private class FilterCrossesForGameType
-		{
-			public GameType GameType;
-
+		/// Filter proxy cache entry.
+		/// </summary>
+		private class FilterCrossesForGameType : ProfileDependentEntry
+		{
 			public List<ObjectReference<FilterCheckProxy>> Crosses;
-
-			public int PopupId;
-
-			public int HudId;
-		}
-
-		/// <summary>
-		/// Filter group counterpart of FilterCrossesForGameType, evicted by the same profile ids.
-		/// </summary>
-		private class FilterGroupCrossesForGameType
-		{
-			public GameType GameType;
-
+		}
+
+		/// <summary>
+		/// Filter group counterpart of FilterCrossesForGameType.
+		/// </summary>
+		private class FilterGroupCrossesForGameType : ProfileDependentEntry
+		{
 			public List<ObjectReference<FilterGroupProxy>> Crosses;
-
-			public int PopupId;
-
-			public int HudId;
 		}
 
 		private readonly IProfileForGametypeProvider _profileForGametypeProvider;
@@ -106,7 +111,11 @@
 					FiltersGraphForGameType filtersGraphForGameType2 = new FiltersGraphForGameType
 					{
 						GameType = gameType,
-						FiltersGraph = new FiltersGraphBuilder(filters).BuildGraph()
+						FiltersGraph = new FiltersGraphBuilder(filters).BuildGraph(),
+						// The filters come from these two profiles, so an update of either one
+						// makes the graph stale.
+						PopupId = popupProfile.Id,
+						HudId = hudProfile.Id
 					};
 					cacheRec = filtersGraphForGameType2;
 					filtersGraphForGameTypeCache.Add(filtersGraphForGameType2);
@@ -235,47 +244,44 @@
 		private void RemoveAfterUpdateHudProfile(HudProfile profile)
 		{
 			// Evicts by HUD id across all game types, so each game type using this profile
-			// rebuilds its crosses on next request; the graph cache is left as is.
+			// rebuilds its crosses and its graph on next request.
+			RemoveEntries((ProfileDependentEntry x) => x.HudId == profile.Id);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveAfterUpdatePopupProfile(PopupProfile profile)
+		{
+			// Same eviction as for HUD profiles, matched on the popup profile id.
+			RemoveEntries((ProfileDependentEntry x) => x.PopupId == profile.Id);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Clear()
+		{
+			RemoveEntries((ProfileDependentEntry x) => true);
+		}
+
+		/// <summary>
+		/// Removes the stale entries from all three caches; the only place that has to know every
+		/// cache that depends on the profiles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveEntries(Predicate<ProfileDependentEntry> isStale)
+		{
+			// Each cache is handled under its own lock in turn, so a reader may briefly see one
+			// cache evicted and another not yet evicted. Taking _lokObject also waits for a graph
+			// build in progress, so a graph built from the old profile is evicted as well.
 			lock (_filterCrossForGameTypeCache)
 			{
-				_filterCrossForGameTypeCache.RemoveAll((FilterCrossesForGameType x) => x.HudId == profile.Id);
+				_filterCrossForGameTypeCache.RemoveAll(isStale);
 			}
 			lock (_filterGroupCrossForGameTypeCache)
 			{
-				_filterGroupCrossForGameTypeCache.RemoveAll((FilterGroupCrossesForGameType x) => x.HudId == profile.Id);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RemoveAfterUpdatePopupProfile(PopupProfile profile)
-		{
-			// Same eviction as for HUD profiles, matched on the popup profile id.
-			lock (_filterCrossForGameTypeCache)
-			{
-				_filterCrossForGameTypeCache.RemoveAll((FilterCrossesForGameType x) => x.PopupId == profile.Id);
-			}
-			lock (_filterGroupCrossForGameTypeCache)
-			{
-				_filterGroupCrossForGameTypeCache.RemoveAll((FilterGroupCrossesForGameType x) => x.PopupId == profile.Id);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Clear()
-		{
-			// Each cache is cleared under its own lock in turn, so a reader may briefly see one
-			// cache cleared and another not yet cleared.
-			lock (_filterCrossForGameTypeCache)
-			{
-				_filterCrossForGameTypeCache.Clear();
-			}
-			lock (_filterGroupCrossForGameTypeCache)
-			{
-				_filterGroupCrossForGameTypeCache.Clear();
+				_filterGroupCrossForGameTypeCache.RemoveAll(isStale);
 			}
 			lock (_lokObject)
 			{
-				_filtersGraphForGameTypeCache.Clear();
+				_filtersGraphForGameTypeCache.RemoveAll(isStale);
 			}
 		}
 
